When closing balances are imported from a spreadsheet, an asset is recognised only if its ID is typed exactly as in the register. If a row says "pu-001", or has a stray blank after the ID, while the register holds "PU-001", the lookup fails and the whole year's import stops with it. Asset IDs that differ only in letter case or surrounding blanks should be taken as the same asset. Where the register itself holds several IDs that only case or blanks tell apart, the exact spelling must still decide, so that no balance lands on the wrong asset. Unknown IDs should keep failing as they do today.

GenerateAssetIdDictionary returns a Dictionary<string, int> created without a comparer, so its keys match character by character. CreateValuationPeriodData then turns each row's "AssetID" into a unique ID with the indexer of the dictionary it is given. The indexer throws KeyNotFoundException on a miss, and the ToList at the end of that query makes it happen right there, before the archive helper is even constructed. One row with a differently typed ID therefore stops the import for every other row as well.

Suppose the register holds "PU-001" with unique ID 17 and the sheet says "pu-001 " with a trailing blank. Today the indexer looks for "pu-001 ", finds no such key and throws. The IDs come from a spreadsheet, where people type and paste, so differences in case and stray blanks are ordinary. The register's database probably ignores case when it compares these IDs too, which makes the strict match here the odd one out, though that depends on its collation.

The simplest remedy would be StringComparer.OrdinalIgnoreCase on the dictionary, but I don't want it for two reasons. It does nothing for blanks, and it is unsafe if the register really holds both "AB-1" and "ab-1": filling by key would let the later one overwrite the earlier, and a row meant for one asset would silently write its balances to the other. A failed import is better than that.

I also consider normalising at the place where rows are looked up. That would repair only this import, while WizardDataContext also obtains its dictionary from GenerateAssetIdDictionary, probably checks the sheet against it and probably passes the same one on to CreateValuationPeriodData. If the tolerance lives in the dictionary itself, every lookup against it follows the same rule, and neither the return type nor any signature has to change. Whether the wizard compares IDs in some other way as well still has to be checked.

So the IDs are first collected under their exact spelling, as now, and the result is copied into a dictionary with a small private comparer. The comparer trims an ID and upper-cases it invariantly. At construction it groups the registered IDs by that form and remembers each form shared by more than one of them. For a remembered form it compares the ID as spelled; for all others it compares the normalised form. This is still a consistent equality, because each ID maps to one comparison key and the hash code is taken from that same key. The copy cannot hit a duplicate key either, since any registered IDs that would fall together are exactly the ones held to their spelling.

With this, "pu-001 " and "PU-001" both become "PU-001" and the lookup gives 17. For a register with "AB-1" as 3 and "ab-1" as 4, both share the form "AB-1", so that form is ambiguous: "ab-1" still gives 4, "AB-1" still gives 3, and "Ab-1" still throws. The strictness applies only to that pair, so one such clash does not take the tolerance away from the rest of the category. The keys keep the register's spelling, so code that enumerates them sees the same text as before.

Two component tables may now spell one asset differently and both succeed. The Distinct in CreateValuationPeriodData works on the unique IDs rather than on the text, so that asset is still requested for archiving once; I want a comment there, because the order of those calls now matters. Two rows in the same table that spell one asset differently become equivalent to two rows with identical IDs, and I leave the handling of such repeats alone.

A test should pin a lookup that differs in case, one with blanks on either side, an unknown ID that still throws KeyNotFoundException, and the ambiguous pair, where each exact spelling finds its own asset and a third spelling finds none. One more with an unrelated ID beside that pair should show that it is still matched leniently. An import with two tables spelling the same asset differently should give one archive carrying the balances of both components.

@@ -30,10 +30,13 @@
         }
 
         /// <summary>
-        /// The unique ID of each asset of the category, by its asset ID.
+        /// The unique ID of each asset of the category, by its asset ID. An asset is found whatever
+        /// the letter case of the ID and the blanks around it, unless the category has several IDs
+        /// that differ in nothing else: those are found by their exact spelling only.
         /// </summary>
         public static Dictionary<string, int> GenerateAssetIdDictionary(IAssetCategoryMetadata metadata, IDatabaseService databaseService)
         {
+            // Collected under the exact spelling, so that no two registered IDs fall together here.
             var ids = new Dictionary<string, int>();
             using (DbConnection connection = databaseService.CreateConnection())
             using (DbCommand command = connection.CreateCommand())
@@ -49,7 +52,7 @@
                     }
                 }
             }
-            return ids;
+            return new Dictionary<string, int>(ids, new AssetIdComparer(ids.Keys));
         }
 
         /// <summary>
@@ -63,6 +66,8 @@
             var timestamp = balanceType == ClosingFinancialYearBalanceType.PreRevaluationAdjustmentPhase
                                 ? FinancialYearHelper.Instance.GetPreRevalAdjTimeStamp(financialYear)
                                 : FinancialYearHelper.Instance.GetPostRevalAdjTimeStamp(financialYear);
+            // The tables may spell the ID of one asset differently, so the duplicates are
+            // removed by unique ID and not by asset ID.
             var uniqueIds = tables.SelectMany(table => table.Rows.Cast<DataRow>())
                 .Select(row => idDictionary[(string)row["AssetID"]]).Distinct().ToList();
             var archiveHelper = new ArchiveHelper(metadata, databaseService);
@@ -97,6 +102,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes asset IDs as equal when they differ only in letter case or surrounding blanks.
+        /// Registered IDs that nothing else tells apart are compared by their exact spelling.
+        /// </summary>
+        private sealed class AssetIdComparer : IEqualityComparer<string>
+        {
+            private readonly HashSet<string> _ambiguousIds;
+
+            public AssetIdComparer(IEnumerable<string> registeredIds)
+            {
+                _ambiguousIds = new HashSet<string>(registeredIds.GroupBy(id => normalise(id))
+                    .Where(spellings => spellings.Count() > 1).Select(spellings => spellings.Key));
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return getComparedId(x) == getComparedId(y);
+            }
+
+            public int GetHashCode(string assetId)
+            {
+                return getComparedId(assetId).GetHashCode();
+            }
+
+            private string getComparedId(string assetId)
+            {
+                var normalised = normalise(assetId);
+                return _ambiguousIds.Contains(normalised) ? assetId : normalised;
+            }
+
+            private static string normalise(string assetId)
+            {
+                return assetId.Trim().ToUpperInvariant();
+            }
+        }
+
         private static void set(DataRow archive, string field, object value)
         {
             if (!string.IsNullOrEmpty(field) && archive.Table.Columns.Contains(field))
